The previous and next cut-off details on CouldNotExecuteCutOffEvent are awkward to trust. PreviousCutOffBusinessDay comes back from MongoDB in UTC while the other dates come back local, so east of UTC a midnight business day reads as the day before. It should come back as local time like the rest. Producers must also set each cut-off's fields one at a time, which makes half-filled details easy. Let them supply each cut-off in one step, and let consumers ask directly whether a previous or next cut-off is present. The SOAP body and the stored documents must not change.

The event is a flat message contract, and the data for three cut-offs sits side by side in it: the next-in-line one, the previous one and the next one. Only name prefixes tie the fields of one cut-off together. Two weaknesses follow from that. One of the dates is handled differently from its neighbours when it is read from MongoDB, and nothing helps a producer fill a cut-off's fields as a unit or a consumer tell whether the optional ones are there.

The date is the plain defect. PreviousCutOffBusinessDay carries only MessageBodyMember, and its own comment admits that, unlike the other dates, it has no BsonDateTimeOptions and is read back with the driver's default UTC kind. The driver writes a DateTime as a UTC instant and, without that option, leaves it in UTC on the way back. For an actual time of day that is merely inconvenient. For a business day it can change the value people care about, because code that takes the Date part gets the UTC calendar day.

Take a server at UTC+1 and a previous business day of 15 March, midnight local. The driver stores 14 March 23:00 UTC. Under the present attributes the property comes back as 14 March 23:00 with kind Utc, and its Date is 14 March. With Kind set to Local the same stored instant comes back as 15 March 00:00 with kind Local, and its Date is 15 March. At UTC-5 the day happens to survive today, since midnight becomes 05:00 UTC on the same date, but the hour and the kind still disagree with NextCutOffBusinessDay.

I use the same attribute the other dates have rather than the driver's DateOnly option. DateOnly looks tempting for a business day, but it changes what gets written, and documents already saved would then follow a different rule from new ones. Kind Local affects only the conversion on reading: a local or unspecified value is still turned into the same UTC instant on writing. Existing documents therefore need no migration and simply start reading back correctly. A null stays null in both directions. The comment describing the exception becomes false, so it goes.

That is a visible change for anyone who reads the property after a load. Code that already calls ToLocalTime on it keeps working, because converting a Local value again does nothing. Code that assumes the value is UTC and adds an offset by hand would now shift it twice; I think that is unlikely, but readers of this property still have to be checked for it. If a loaded event is sent on over WCF, the date text would carry a local offset instead of a Z, yet it names the same instant.

For filling the groups I add three methods: SetNextInLineCutOff, SetPreviousCutOff and SetNextCutOff. Their parameters are the non-nullable forms of the fields, so a caller cannot give a previous id and forget the business day or the instance. The one exception is the actual cut-off time, which stays nullable, because a previous cut-off that is not completed may well have no actual time yet. I do not enforce a link between that time and the completed flag, since nothing here states such a rule. For the next-in-line cut-off the gain is slightly different: NextInLineBDInstance is a plain decimal, so a forgotten assignment goes out as 0 and looks like real data.

As an example, a producer that sets PreviousCutOffId to 41 and PreviousCutOffIsCompleted to true, but overlooks the instance, sends a null PreviousCutOffBDInstance today and nothing objects. Calling SetPreviousCutOff with 41, the day, 1, null and true fills the whole group, and leaving out the instance no longer compiles. The individual setters stay public, because the serializers need them and existing producers probably use them, so the methods are an aid and not a gate.

On the reading side, HasPreviousCutOff and HasNextCutOff answer from the id alone. The id identifies the cut-off, and a stray date without an id does not point at anything. Requiring every field would make an older, partly filled event look as if it had no previous cut-off at all, which is worse than reporting it and leaving the consumer to meet a null.

A nested type per cut-off would be the tidier model, but the contract is unwrapped and each body member is its own child of the SOAP body, so nesting would break the wire format and the saved documents alike. The two new properties carry no MessageBodyMember, so WCF leaves them out. They have no setter, which the driver's automatic mapping normally skips anyway, but I mark them BsonIgnore so that the intent does not rest on a convention. If some other serializer handles this class, whether it picks them up still needs checking.

A test should round-trip an event through BSON in a zone east of UTC and check that PreviousCutOffBusinessDay returns with the same Date and kind Local. It should also check that the document has no element for either presence property, that each method fills exactly its own group, and that a fresh event reports neither a previous nor a next cut-off. The class name stays as it is, which matters because TxEventTypes holds it as a string constant.

@@ -2,7 +2,9 @@
  * Holds, as one flat WCF message contract that the MongoDB driver can also persist, the data for a
  * cut-off that could not be executed. It carries the shared event header (id, tag, date, session,
  * request, notification parties), then the geography and result text, then the next-in-line
- * cut-off, and optional previous and next cut-off details.
+ * cut-off, and optional previous and next cut-off details. The fields of each cut-off belong
+ * together: the Set methods fill one cut-off in a single call, and the Has properties tell whether
+ * an optional one is present.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// With IsWrapped false, WCF writes each MessageBodyMember as its own direct child of the SOAP
-    /// body, so renaming a property changes the wire format.
+    /// body, so renaming a property changes the wire format. The cut-off fields stay flat for that
+    /// reason; members without the attribute, such as HasPreviousCutOff, are not sent.
     /// </summary>
     [MessageContract(IsWrapped = false)]
     public class CouldNotExecuteCutOffEvent
@@ -60,14 +63,21 @@
         [MessageBodyMember]
         public decimal NextInLineBDInstance { get; set; }
 
+        /// <summary>
+        /// Fills every next-in-line field, so that none is sent with an unset default.
+        /// </summary>
+        public void SetNextInLineCutOff(int cutOffId, DateTime businessDay, decimal bdInstance)
+        {
+            NextInLineCutOffId = cutOffId;
+            NextInLineCutOffBusinessDay = businessDay;
+            NextInLineBDInstance = bdInstance;
+        }
+
         [MessageBodyMember]
         public int? PreviousCutOffId { get; set; }
 
-        /// <summary>
-        /// This date has no BsonDateTimeOptions, unlike the other dates here, so the MongoDB driver
-        /// reads it back with its default UTC kind.
-        /// </summary>
         [MessageBodyMember]
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime? PreviousCutOffBusinessDay { get; set; }
 
         [MessageBodyMember]
@@ -80,6 +90,26 @@
         [MessageBodyMember]
         public bool? PreviousCutOffIsCompleted { get; set; }
 
+        /// <summary>
+        /// True when the event names a previous cut-off. Neither sent nor stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasPreviousCutOff { get { return PreviousCutOffId.HasValue; } }
+
+        /// <summary>
+        /// Fills every previous cut-off field. Only the actual cut-off time may be null, for a
+        /// cut-off that has none yet.
+        /// </summary>
+        public void SetPreviousCutOff(int cutOffId, DateTime businessDay, decimal bdInstance,
+            DateTime? actualCutOffTime, bool isCompleted)
+        {
+            PreviousCutOffId = cutOffId;
+            PreviousCutOffBusinessDay = businessDay;
+            PreviousCutOffBDInstance = bdInstance;
+            PreviousCutOffActualCutOffTime = actualCutOffTime;
+            PreviousCutOffIsCompleted = isCompleted;
+        }
+
         [MessageBodyMember]
         public int? NextCutOffId { get; set; }
 
@@ -89,5 +119,21 @@
 
         [MessageBodyMember]
         public decimal? NextCutOffBDInstance { get; set; }
+
+        /// <summary>
+        /// True when the event names a next cut-off. Neither sent nor stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasNextCutOff { get { return NextCutOffId.HasValue; } }
+
+        /// <summary>
+        /// Fills every next cut-off field.
+        /// </summary>
+        public void SetNextCutOff(int cutOffId, DateTime businessDay, decimal bdInstance)
+        {
+            NextCutOffId = cutOffId;
+            NextCutOffBusinessDay = businessDay;
+            NextCutOffBDInstance = bdInstance;
+        }
     }
 }
